The diff table in human mode can print values that should have moved up to the next unit. A byte count just under a megabyte shows as "1024.0 KB", one just under a gibibyte shows as "1024.0 MB", and a duration just under a minute shows as "60.0s". Each of these looks like a formatting error and is harder to read next to its neighbours in the table. Every byte-sized and millisecond value, including deltas, should show in the unit its printed number belongs to. Values that print correctly today must stay exactly as they are.

`FormatBytes` picks a unit by comparing the raw scaled value against 1024 and then prints it with one decimal. The comparison and the printing disagree at the top of each band. For 1,048,575 bytes, `kb` is 1023.9990234375. That passes `kb < 1024`, and `{kb:F1}` rounds it to "1024.0 KB". The same thing happens one level up: 1,073,741,823 bytes gives an `mb` of about 1023.999999, which prints as "1024.0 MB". In both cases the number shown is exactly the threshold the unit was supposed to stay below.

`FormatDuration` has the same flaw in its last branch. Its branches are chosen from `span.TotalHours` and `span.TotalMinutes`, but the final branch prints `span.TotalSeconds` with `F1`. So 59,999 ms fails `TotalMinutes >= 1` and comes out as "60.0s". The hour and minute branches do not have this problem, because `Minutes` and `Seconds` are whole components with the fractions truncated. 3,599,999 ms correctly reads "59m 59s".

For bytes, I want the choice of unit to use the value as it will be printed. Comparing `Math.Round(kb, 1, MidpointRounding.AwayFromZero)` against 1024, and doing the same for `mb`, makes the unit choice match what `F1` will show. I considered lowering the thresholds to 1023.95 instead. That repeats a magic number twice and ties it silently to the format string. Rounding next to the format says what it means. Midpoints do not matter here in practice. `kb` and `mb` are integers divided by powers of two, so they are exact binary fractions and can never land exactly on a value like 1023.95. Still, `AwayFromZero` matches how fixed-point formatting rounds, so the two cannot disagree. When `kb` rounds up to 1024.0, `mb` is about 0.999999 and prints "1.0 MB". When `mb` rounds up, `gb` prints "1.00 GB". The GB branch has no upper bound, so nothing further is needed there.

For durations, the seconds form with one decimal can only round up to 60.0 when the value is at least 59.95 s. Because `ms` is a whole number, that means the seconds branch should hold exactly for `ms < 59_950`. 59,949 ms still gives "59.9s", while 59,950 ms already prints "60.0s" today. Above that point, moving to the minutes branch is not enough on its own. For 59,950 to 59,999 ms the truncated span has `Minutes` of 0 and `Seconds` of 59, so the result would be "0m 59s". I therefore build a whole-second span from `ms / 1000`, which keeps today's truncation, and floor it at 60 seconds. That range then reads "1m 00s", and every value of a minute or more produces exactly the components it produces today. 65,000 still gives "1m 05s", 3,725,000 still gives "1h 02m 05s", and hours still come from `TotalHours`, so nothing wraps past a day.

Negative inputs need a check, because `Format` passes the raw value and a metric could in principle be negative. Today a negative millisecond count never satisfies the hour or minute tests, so it always prints as seconds, for example -120,000 becomes "-120.0s". Under the new check every negative value is below 59,950 and takes the same seconds branch with the same text. `FormatDelta` always passes a magnitude, so the delta column gets the fix in both directions without further change.

The doc comments on both helpers describe the thresholds, so they need to say that the cut-off is the printed value and give the boundary examples. The comment inside `Format` about truncating 1536.9 bytes stays true, because the long cast is untouched.

Tests should pin the boundaries on both sides. 1,048,524 bytes stays "1023.9 KB", while 1,048,525 and 1,048,575 become "1.0 MB". 1,073,741,823 becomes "1.00 GB". 59,949 ms stays "59.9s", while 59,950 and 59,999 become "1m 00s". 3,599,999 stays "59m 59s". They should also confirm that existing examples such as 5,242,880 bytes giving "5.0 MB" and 1,500 ms giving "1.5s" are unchanged.

JSON mode is unaffected, because it emits the raw numbers and never calls these helpers. Only the human table changes, and only for values sitting in those narrow bands just below a unit boundary.

@@ -232,8 +232,9 @@
     }
 
     /// <summary>
-    /// Each step divides by 1024, so 5,242,880 becomes 5120 KB and then "5.0 MB". Values of 1024 MB
-    /// or more become GB with two decimals.
+    /// Each step divides by 1024, so 5,242,880 becomes 5120 KB and then "5.0 MB". A unit is kept only
+    /// while its one-decimal form stays below 1024.0, so 1,048,575 bytes gives "1.0 MB" rather than
+    /// "1024.0 KB". Values that would print as 1024.0 MB or more become GB with two decimals.
     /// </summary>
     private static string FormatBytes(long bytes)
     {
@@ -242,12 +243,14 @@
             return $"{bytes} B";
         }
         double kb = bytes / 1024.0;
-        if (kb < 1024)
+        // Compare the value as it will be printed, so a count that rounds up to 1024.0 moves on to
+        // the next unit instead of showing "1024.0 KB" or "1024.0 MB".
+        if (Math.Round(kb, 1, MidpointRounding.AwayFromZero) < 1024)
         {
             return $"{kb:F1} KB";
         }
         double mb = kb / 1024.0;
-        if (mb < 1024)
+        if (Math.Round(mb, 1, MidpointRounding.AwayFromZero) < 1024)
         {
             return $"{mb:F1} MB";
         }
@@ -257,20 +260,25 @@
 
     /// <summary>
     /// 3,725,000 ms gives "1h 02m 05s", 65,000 gives "1m 05s" and 1,500 gives "1.5s". Hours come
-    /// from TotalHours, so durations past a day keep counting hours instead of wrapping.
+    /// from TotalHours, so durations past a day keep counting hours instead of wrapping. From
+    /// 59,950 ms the seconds form would round to "60.0s", so 59,999 gives "1m 00s" instead.
     /// </summary>
     private static string FormatDuration(long ms)
     {
-        var span = TimeSpan.FromMilliseconds(ms);
-        if (span.TotalHours >= 1)
-        {
-            return $"{(int)span.TotalHours}h {span.Minutes:D2}m {span.Seconds:D2}s";
-        }
-        if (span.TotalMinutes >= 1)
-        {
-            return $"{span.Minutes}m {span.Seconds:D2}s";
-        }
-        return $"{span.TotalSeconds:F1}s";
+        // One-decimal seconds are only safe below 59.95 s; from there "F1" would print "60.0s".
+        if (ms < 59_950)
+        {
+            var span = TimeSpan.FromMilliseconds(ms);
+            return $"{span.TotalSeconds:F1}s";
+        }
+        // Whole seconds are truncated as before, with a one-minute floor so 59,950-59,999 ms
+        // reads "1m 00s" rather than "0m 59s".
+        var whole = TimeSpan.FromSeconds(Math.Max(ms / 1000, 60));
+        if (whole.TotalHours >= 1)
+        {
+            return $"{(int)whole.TotalHours}h {whole.Minutes:D2}m {whole.Seconds:D2}s";
+        }
+        return $"{whole.Minutes}m {whole.Seconds:D2}s";
     }
 
     /// <summary>
